The text banner only ever grows. When a long message needs more lines than the label was built for, the label gets taller, but it never returns to its original size when a later, shorter message is shown. The download screen shows several messages in turn, and after one long message every short one sits near the top of an oversized label instead of in the middle. A very long message also makes the label taller than its background, so the first line is cut off at the top. The label should return to its original size whenever the text fits again, and the first line should always be readable.

Today the Text setter decides whether to enlarge the label by comparing numberOfLines with maxLines. maxLines comes from m_labelText.Height divided by the height of an "A" in the current font, rounded up. When numberOfLines is larger, the label is disposed and replaced by one that is (numberOfLines + 1) lines tall and centred in m_pictureboxBack. Nothing ever goes the other way. After the swap, m_labelText.Height is the enlarged height, so the next call computes maxLines from that larger label. A short message is then judged to fit, and the tall label is kept.

This matters for the download screen. One TextArea there shows a title and then, in turn, the waiting, success, failure and self-test messages. Take a 100-pixel background, a 15-pixel line and the filling constructor. The label starts 30 high at y = 35. A title that needs 4 lines makes the label 75 high at y = (100-75)/2 = 12. A short message set afterwards gives maxLines = 5 and numberOfLines = 1, so nothing changes. Because the alignment is TopRight, the short text is drawn at y = 12 rather than in the middle, where it would have been on a fresh banner.

The second flaw is the centring arithmetic. (m_pictureboxBack.Height - lineHeight * (numberOfLines + 1)) / 2 goes negative when the text needs more room than the background has. The strip constructor is the easy case: a 40-pixel strip and a text needing 8 lines give a label 135 high at y = (40-135)/2 = -47. The label is clipped by its parent, so with top alignment the first three lines are drawn above the visible area. A reader sees the middle of the message without its beginning.

The fix needs a fixed reference point. Each constructor records the label's bounds right after creating it, in a private Rectangle. From then on the setter works from that home rectangle and not from whatever the label currently is. maxLines is computed from the home height, so it means the same thing on every call. The target rectangle starts as the home rectangle. If more lines are needed, its height becomes min(lineHeight * (numberOfLines + 1), background height) and its Y becomes (background height - new height) / 2. The label is then given those bounds. When the text fits, the target is simply the home rectangle, and the label goes back where the constructor put it.

I resize the existing label through Bounds instead of disposing it and creating a new one. The replacement code exists only to carry over TextAlign, BackColor and the font, and keeping the same control keeps all three without copying. There is also a quiet inconsistency in the current replacement. It always uses Utils.BorderLeft + 4 and Width - 5, which are the filling constructor's values. A strip banner, built with BorderLeft + 2 and Width - 3, therefore shifts sideways and gets narrower when it grows. Its new width also no longer matches the m_labelText.Width that the break points and line count were measured against a moment earlier. Resizing in place keeps the left edge and width from the constructor, so the measurements stay valid for the label that shows the text. Restoring from a saved rectangle also avoids working the home geometry out again for each constructor.

Clamping to the background height is better than letting the label overflow. With the existing top alignment, a label at y = 0 that is exactly as tall as the background shows the first lines in full. An over-long text then loses lines at the bottom rather than at the top, which is the more useful thing to lose. In the 40-pixel example, the new code gives a label 40 high at y = 0 instead of 135 high at y = -47. The ordinary case is unchanged: 4 lines in a 100-pixel background still give 75 at y = 12.

Edge cases. If the text is set after Dispose, m_labelText is null and the whole block is skipped as before, so the saved rectangle is never used. m_pictureboxBack is disposed together with the label, so it is non-null whenever the label is. The Height setter can change the background after construction. The home rectangle stays as the constructor made it, which matches what happens today until the text grows, and clamping and centring already use the live background height. I only assign Bounds when it actually differs, so a message that fits in the home label does not resize it at all. When the label was recreated, its font was set from textAreaFont, or to a new 12-point font if it had none. The font set at the top of the setter now simply stays on the same label.

The only other changes are comments. The header comment says the label "is replaced by a taller one centred in the background", which is no longer true. It should say the label grows from its original size, is capped at the background height, and returns when the text fits. The comment above the block gets the two worked examples. The new field gets a short comment saying what it records.

A test should set a four-line text and then a one-line text on a filling banner with a 100-pixel background, and check that the label is back at the bounds it had right after construction. It should set a very long text on a 40-pixel strip and check that the label's Y is 0 and its height is 40. It should also check that growing a strip banner leaves the label's Left and Width as the constructor set them.

For callers nothing in the interface changes: Text, Visible, Bottom, Width, Height and the constructors behave as before. The only differences are where the label sits and how big it is after messages of different lengths.

@@ -2,9 +2,11 @@
  * A text banner drawn as a label over a background PictureBox placed on a parent control. One
  * constructor makes a strip of given height holding a single centred line; the other fills the
  * parent and gives the label two lines of room. Setting Text inserts break points into over-long
- * words and estimates how many lines are needed. If that exceeds what the label can show, the
- * label is replaced by a taller one centred in the background. Dispose releases both controls,
- * after which the size getters return 0 and the position setters do nothing.
+ * words and estimates how many lines are needed. If that exceeds what the label's original size
+ * can show, the label is made taller and centred in the background, but never taller than the
+ * background; when later text fits again the label returns to its original place and size.
+ * Dispose releases both controls, after which the size getters return 0 and the position
+ * setters do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,9 @@
 		private Font m_Font;
         private   int    m_top;
         private   int    m_height;
+        // Place and size the constructor gave the label; the Text setter grows the label from
+        // this and restores it when the text fits again.
+        private   Rectangle m_rectLabelHome;
 
         /// <summary>
         /// Line height comes from measuring Ag at 12 points on a throw-away control, so ascenders
@@ -89,6 +94,7 @@
             m_labelText = Utils.CreateLabel(m_pictureboxBack, Utils.BorderLeft+2, (m_pictureboxBack.Height / 2 - (int)TextSize.Height / 2), m_pictureboxBack.Width - 3, (int)TextSize.Height, Utils.colorTOP_TEXT, 14);
             m_labelText.BackColor = m_pictureboxBack.BackColor;
 			m_labelText.TextAlign = ContentAlignment.TopCenter;
+			m_rectLabelHome = m_labelText.Bounds;
         }
 		/// <summary>
 		/// Fills the parent's client area with a label two A heights tall, vertically centred. For
@@ -120,6 +126,7 @@
 			textAreaFont = testfont;
 			m_labelText = Utils.CreateLabel(m_pictureboxBack, Utils.BorderLeft + 4, (m_pictureboxBack.Height - (int)TextSize.Height * 2 )/ 2, m_pictureboxBack.Width - 5, (int)TextSize.Height * 2, Utils.colorTOP_TEXT);
 			m_labelText.TextAlign = ContentAlignment.TopRight;
+			m_rectLabelHome = m_labelText.Bounds;
 		}
 
 		~TextArea()
@@ -222,8 +229,10 @@
 					    //get the size of the string, storing it in an object
 					    SizeF textSize = graphicsobject.MeasureString(textStr, m_labelText.Font); ;
 					    SizeF lineSize = graphicsobject.MeasureString("A", m_labelText.Font);
-					    int maxLines = (int)(m_labelText.Height / lineSize.Height);
-					    if (m_labelText.Height % lineSize.Height != 0)
+					    // maxLines is judged against the label's original height, so a label
+					    // grown by earlier text does not hide that the new text fits again.
+					    int maxLines = (int)(m_rectLabelHome.Height / lineSize.Height);
+					    if (m_rectLabelHome.Height % lineSize.Height != 0)
 						    maxLines++;
 					    int numberOfLines = (int)(textSize.Width / m_labelText.Width);
 					    if (textSize.Width % m_labelText.Width != 0)
@@ -231,28 +240,21 @@
 					    //check if more lines are needed
 					    if (textSize.Height > lineSize.Height)
 						    numberOfLines += (int)Math.Ceiling((textSize.Height / lineSize.Height));
-					    // The label is replaced by one numberOfLines + 1 lines tall, centred in
-					    // the background, keeping the old alignment and colour. For example, 4
-					    // lines of 15 pixels in a 100-pixel background give height 75 at y =
-					    // (100-75)/2 = 12.
+					    // When more lines are needed the label is made numberOfLines + 1 lines
+					    // tall, keeping its left edge, width, alignment, colour and font, and is
+					    // centred in the background. It is never taller than the background, so
+					    // the first line is not cut off at the top: 4 lines of 15 pixels in a
+					    // 100-pixel background give height 75 at y = (100-75)/2 = 12, while 8
+					    // lines in a 40-pixel strip give height 40 at y = 0. When the text fits,
+					    // the label goes back to where the constructor put it.
+					    Rectangle rectLabel = m_rectLabelHome;
 					    if (numberOfLines > maxLines)
 					    {
-						    ContentAlignment oldAlign = m_labelText.TextAlign;
-						    Color oldBackColor = m_labelText.BackColor;
-						    if (null != m_labelText)
-						    {
-							    m_labelText.Dispose();
-							    m_labelText = null;
-						    }
-
-						    m_labelText = Utils.CreateLabel(m_pictureboxBack, Utils.BorderLeft + 4, (m_pictureboxBack.Height - (int)lineSize.Height * (numberOfLines + 1)) / 2, m_pictureboxBack.Width - 5, (int)lineSize.Height * (numberOfLines + 1), Utils.colorTOP_TEXT);
-						    m_labelText.TextAlign = oldAlign;
-						    m_labelText.BackColor = oldBackColor;
-						    if (null == m_labelText.Font)
-							    m_labelText.Font = EvteTo.Utils.CreateFont(12);
-						    else
-							    m_labelText.Font = textAreaFont;
+						    rectLabel.Height = Math.Min((int)lineSize.Height * (numberOfLines + 1), m_pictureboxBack.Height);
+						    rectLabel.Y = (m_pictureboxBack.Height - rectLabel.Height) / 2;
 					    }
+					    if (m_labelText.Bounds != rectLabel)
+						    m_labelText.Bounds = rectLabel;
 				    }
 				    messageControl.Dispose();
 					 // The text shown includes any inserted spaces, and Update repaints the label
